The recipe for the finely pleated linen shirt never mentions pleating. The player lays out the cloth, cuts and joins it, and finishes the seams, so the one feature that names the garment is missing from the craft. We want pleating to be a visible step of its own before the finish, with the craft taking no longer overall and failure still showing at the finish.

The shirt recipe runs through three phases with the numbers 25, 45 and 25: laying out and marking, cutting and joining, then finishing the seams. Its own summary says that, the input and the product key aside, it differs from the kirtle only in the closing sentence of the middle phase. The garment is sold to the player as finely pleated, yet nothing in the phase texts folds or pleats anything. That is a gap in the recipe itself, since these texts are what describes the work while it is going on.

I want pleating as a separate phase between joining and finishing. Adding a clause to the cutting phase would be smaller, but that text already carries the cutting, the joining and the clearing of the work area, and pleating would be buried in it. The closing sentence, about clearing the area before the final steps, also reads better when two steps really follow. The new phase names $t1, which is the needle if the tools keep the order the summary gives, so the recipe needs no further tool.

The phase numbers are probably durations, so simply adding a phase would slow the craft. I split the present 45 into 25 for cutting and joining and 20 for pleating. Today the sequence is 25, 45, 25, a total of 95; afterwards it is 25, 25, 20, 25, still 95. The phases that name $t1 also still add up to 70, while the one that names $t2 drops from 45 to 25. If tool wear follows the phases that name a tool, the second tool would wear a little less here, which is acceptable but still has to be checked against the craft engine.

FailPhase has to move along with this. At 3 it points at the finishing phase, the only one whose second text differs from its first: on success the crafter sets aside $p1, on failure the seams have failed and the material is set aside. If it stayed at 3 it would point at the pleating phase, whose two texts are identical, so a failure would probably be decided with nothing to show for it. With 4 it points at the finish again. The pleating phase repeats its text in both positions, as the two phases before it do.

The comments need care as well, because the file header states three phases and FailPhase 3 for all five recipes, and the shirt summary gives the old numbers. A test should pin down that the shirt has four phases totalling 95, that FailPhase equals the number of phases, and that only the last phase has differing texts. The catalogue test I know of builds the thick-soled work shoes, a different recipe, so that call is untouched. Any check elsewhere that compares the shirt with its earlier three phases would need updating, and a world that is already seeded probably keeps the old phases until it is seeded again.

@@ -2,9 +2,11 @@
  * Builds five renaissance-era garment recipes, one per static factory method on the partial class
  * Recipes19Stock. Each call creates and returns a fresh CatalogueRecipeDefinition, so the methods
  * share no state and can be called in any order. Every recipe has one commodity input measured in
- * grams, one or two held tools chosen by tag, three phases, a single product and an empty
- * FailProducts array. All five share Difficulty Normal, Threshold MinorPass, FreeChecks 5,
- * FailPhase 3 and QualityPolicyVersion 1. Each Metadata block ends with the same source path
+ * grams, one or two held tools chosen by tag, a single product and an empty FailProducts array.
+ * The pleated linen shirt has four phases, because pleating is a step of its own; the other
+ * recipes have three. FailPhase always points at the last phase, so it is 4 for the shirt and 3
+ * elsewhere. All five share Difficulty Normal, Threshold MinorPass, FreeChecks 5 and
+ * QualityPolicyVersion 1. Each Metadata block ends with the same source path
  * string. The category decides the gate: General craftwork recipes use the Labouring15 gate, and
  * Textile and leather work recipes use the Tailoring15 gate.
  */
@@ -152,9 +154,12 @@
 
 	/// <summary>
 	/// Returns the pleated linen shirt recipe. It takes 360 grams of linen and the same Sewing
-	/// Needle and Shears pair as the kirtle. Its phase numbers are also 25, 45 and 25. It differs
-	/// from the kirtle only in the closing sentence of the middle phase, the input commodity and
-	/// amount, and the product key.
+	/// Needle and Shears pair as the kirtle. Unlike the kirtle it has four phases, with a pleating
+	/// phase between the joining and the finish. The phase numbers are 25, 25, 20 and 25, which
+	/// total 95 like the kirtle's: the 45 that the kirtle spends on cutting and joining is split
+	/// here between that work and the pleating. FailPhase is 4, so that it still points at the
+	/// finishing phase, the only one whose second text differs from its first. If you add or
+	/// remove a phase, move FailPhase with it.
 	/// </summary>
 	public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourFinelyPleatedLinenShirt()
 	{
@@ -193,12 +198,13 @@
 			Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
 			Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
 			FreeChecks = 5,
-			FailPhase = 3,
+			FailPhase = 4,
 			Interruptable = false,
 			Phases = new[]
 			{
 				new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1."),
-				new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps."),
+				new CatalogueRecipePhase(25, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps."),
+				new CatalogueRecipePhase(20, "$0 fold|folds the fullness of the linen into fine, even pleats and stitch|stitches them down with $t1.", "$0 fold|folds the fullness of the linen into fine, even pleats and stitch|stitches them down with $t1."),
 				new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside."),
 			},
 			Inputs = new[]
